The import check that protects stored quantities on item location assignments treats an Id as unknown when its letter case differs from the stored one. If the store itself ignores case, an import row with such an Id and quantity zero passes as a new assignment, although the saved row holds stock, and a row repeating the saved quantity is refused. Ids that differ from the stored one only in letter case should be recognised as the same assignment and held to its saved quantity. Exact matches must keep taking precedence, and rows without an Id must behave as today.

The rule in ValidateMany rests on one question: does this incoming assignment already have a stored row, and if so, with what quantity? The answer comes from existingLocationAssignmentQuantityCache, a plain Dictionary keyed by Id and filled from the repository. When the lookup gives null, the entity counts as new and has to arrive with zero. When it gives a number, the header says the entity must carry that number. So a wrong null does more than pick a less helpful message: it applies the wrong half of the rule.

That wrong null is easy to produce with letter case. The ids set is built with the default comparer, so it compares strings ordinally. The repository predicate is probably evaluated by the database, and many databases compare text without regard to case. Asked for "AB1", such a store returns the row saved as "ab1". The Where that follows then tests "ab1" against a set holding only "AB1" and throws the row away. Even if the row survived that step, ContainsKey on the ordinal dictionary would miss it.

Take a stored row "ab1" with quantity 10 and an incoming entity "AB1" with quantity 0, on a store that ignores case. Today the row is dropped, existingQuantity is null, and the zero satisfies the condition for a new row, so the quantity rule raises nothing. If the import then saves by Id against the same store, it probably lands on the existing row and replaces 10 with 0, which is precisely what this class is meant to stop. With the lookup ignoring case, existingQuantity becomes 10, and a zero no longer agrees with it.

The opposite mistake shows up with the same Id and quantity 10. The user has changed nothing about the quantity, yet existingQuantity is null today and 10 is not zero, so the row falls under the rule for new assignments and is rejected. With the new lookup it is compared with 10 and agrees.

The obvious short fix is to give the ids set and the dictionary a case-insensitive comparer and leave the rest alone. I don't want that, because it assumes every store ignores case. On a store that distinguishes it, "ab1" and "AB1" can be two real rows. A case-insensitive ids set would collapse them to one value before the query, so one row would never be fetched, and a case-insensitive dictionary would throw as soon as both rows came back. Normalising Ids to one case before the query has a similar flaw, since it could ask a case-sensitive store for an Id it doesn't hold.

So I keep ids as it is for the query predicate, which leaves the store to decide by its own comparison. Only the filtering of what comes back uses a second set, idsIgnoringCase, in the last argument to Filter and in the Where. The dictionary also stays ordinal, so two stored rows that differ only in case can sit side by side. From it I build a lookup grouped with StringComparer.OrdinalIgnoreCase, which needs the System import. A lookup also avoids scanning all stored rows for each unmatched entity in a large batch.

The choice within a group belongs in a small helper, FindStoredQuantity. An exact match always wins, so any Id spelled as stored gets the quantity it gets today. Failing that, a single candidate is taken as the stored row. If there are several candidates and none is exact, the store evidently keeps apart Ids that differ only in case, so the incoming Id is a further distinct one and counts as having no stored row. Picking the first candidate there would be arbitrary. A null Id returns null straight away, as the present conditional does.

One corner remains on a case-sensitive store. If a batch holds both "ab1", which is stored with 10, and a genuinely new "AB1" with 0, the single candidate for "AB1" is the "ab1" row, and the new one is held to 10. That leans towards refusing rather than letting a quantity slip, and Ids so close together are more likely a mistake than an intention. What Filter does with its last argument still has to be checked, though passing a set with a wider comparer should suit it as well as the present one does.

I deliberately stop at letter case. Trimming spaces or folding accents would be guesses about how a store compares text, and they would widen the match beyond what the rule needs. The header comment should state the matching, because it describes the rule in terms of whether an assignment already exists, and the comment above the query has to explain why two sets are in play.

Tests should use a repository double that ignores case in its query, with "ab1" stored at 10. Incoming "AB1" with 0 must be critical, and with 10 it must pass the quantity rule, through both the single and the batch hook. Another test should store "ab1" at 10 and "AB1" at 3 and check that each incoming Id is held to its own number. An entity with no Id should still pass with 0 and fail with 5.

@@ -1,12 +1,15 @@
 /*
  * Blocks imports from changing an item location assignment's stored quantity: an assignment with
  * no stored row must arrive with quantity zero, and one that already exists must carry the
- * quantity already saved. Both the single and the batch validation hooks run ValidateMany first.
+ * quantity already saved. An Id that differs from a stored one only in letter case counts as that
+ * stored assignment, unless a stored row matches it exactly or several rows differ only in case.
+ * Both the single and the batch validation hooks run ValidateMany first.
  * The single hook goes on to the base class's checks only when that rule passes. The batch hook
  * hands its results to AggregateCritical together with a callback into the base batch validation.
  * The public methods typed on ImportExportItemLocationAssignment cast to the base type, run base
  * validation and cast the result keys back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -83,16 +86,24 @@
                 // left out; duplicate Ids collapse into one set entry.
                 HashSet<string> ids = new HashSet<string>(entities.Select(x => x.Id).Where(x => x != null));
 
+                // The store may ignore letter case and return a row whose Id is spelled differently
+                // from the incoming one. The query keeps every incoming spelling, while the rows
+                // that come back are checked against this set so that such a row is not dropped.
+                var idsIgnoringCase = new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
+
                 var existingLocationAssignmentQuantityCache = new Dictionary<string, int>();
                 // The repository is not queried when no entity has an Id, and the cache stays
-                // empty. The Where re-checks the projected rows against the set, and ToDictionary
-                // would throw if two stored rows shared an Id.
+                // empty. The Where re-checks the projected rows against the case-insensitive set,
+                // and ToDictionary would throw if two stored rows shared exactly the same Id.
                 if (ids.Any())
                     existingLocationAssignmentQuantityCache =
                         Repository.Get()
-                            .Filter(ids, x => ids.Contains(x.Id), x => new { x.Id, x.Quantity }, x => ids.Contains(x.Id))
-                            .Where(x => ids.Contains(x.Id))
+                            .Filter(ids, x => ids.Contains(x.Id), x => new { x.Id, x.Quantity }, x => idsIgnoringCase.Contains(x.Id))
+                            .Where(x => idsIgnoringCase.Contains(x.Id))
                             .ToDictionary(x => x.Id, x => x.Quantity);
+
+                // Stored rows whose Ids differ only in letter case share one group here.
+                var storedQuantities = existingLocationAssignmentQuantityCache.ToLookup(x => x.Key, StringComparer.OrdinalIgnoreCase);
 
                 // Results are keyed by entity instance, so passing the same instance twice makes
                 // ToDictionary throw.
@@ -100,7 +111,7 @@
                 {
                     // A null here means no stored row was found for this Id, including when the
                     // entity has no Id at all.
-                    var existingQuantity = (entity.Id != null && existingLocationAssignmentQuantityCache.ContainsKey(entity.Id) ? (int?)existingLocationAssignmentQuantityCache[entity.Id] : null);
+                    var existingQuantity = FindStoredQuantity(storedQuantities, entity.Id);
                     // A row with nothing stored must start at zero. For example, quantity 5 with
                     // no stored row is rejected, while quantity 0 passes.
                     if (existingQuantity == null && entity.Quantity != 0)
@@ -125,6 +136,29 @@
                 results = new Dictionary<ItemLocationAssignment, EntityValidationResult>();
 
             return results;
+        }
+
+        /// <summary>
+        /// Finds the stored quantity that an incoming Id has to be compared with.
+        /// </summary>
+        /// <param name="storedQuantities">Stored Ids and quantities, grouped by Id regardless of letter case.</param>
+        /// <param name="id">Id of the incoming entity, or null when it has none.</param>
+        /// <returns>Returns the stored quantity, or null when no stored row belongs to the Id.</returns>
+        private static int? FindStoredQuantity(ILookup<string, KeyValuePair<string, int>> storedQuantities, string id)
+        {
+            if (id == null) return null;
+
+            var candidates = storedQuantities[id].ToList();
+
+            // An Id spelled exactly as stored always wins over one that differs in letter case.
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Key == id) return candidate.Value;
+            }
+
+            // Several rows that differ only in letter case mean that the store tells such Ids
+            // apart, so an Id matching none of them exactly has no stored row.
+            return candidates.Count == 1 ? (int?)candidates[0].Value : null;
         }
 
         /// <summary>
